The recycling scroll list is tested with a single jump from the top to the bottom of one list size. Nothing checks the way back up, the stops in between, rows that are only partly in view, another viewport height, where recycled cells end up relative to each other, or the lookup of a cell by data index. The comment on the bottom check also claims something the assertion does not verify. Recycling faults tend to show in exactly these situations, so please cover them, keep every existing check, and make the comment truthful.

The scroll list has one test today. It builds a 300 by 200 list, gives it thirty items, expects items 0 to 17 at the top, sets verticalNormalizedPosition to 0 and looks again. That is one movement, in one direction, across the whole range. A recycling list does its delicate work when a few rows leave at one edge and reappear at the other, and a single jump hardly exercises that.

The second assertion also deserves a closer look. Its comment says every recycled cell index has to lie in 15..29. Assert.Subset takes the containing set first and the set that must fit inside it second, so the call actually demands that each of the items 15 to 29 has a cell. The two statements differ, because 18 cells cannot each hold a different item out of fifteen.

Concretely, if the cells at the bottom hold 15 to 29 plus 0, 1 and 2, the present check passes although the comment says it should not. If they hold 12 to 29 it passes as well. If item 20 has no cell, it fails. I think the assertion is the useful half: what matters is that nothing needed is missing. What the three surplus cells hold is a detail of the list that I do not want to guess. So I keep the call as it is and correct the comment.

The present checks are also blind to position. They collect index values and never ask where the cells are. If two recycled rows were bound correctly but laid on top of each other, the set of indices would still be right and the test would stay green, while a player would see a hole in the list.

The lookup is another gap. UiTestList overrides GetCellForDataIndex, yet the scroll test never calls it. It searches the inherited cells collection for a matching index field, so it is only meaningful when an item's value equals its position in the data. That holds for a list filled from Enumerable.Range(0, 30), and I want the class comment to say so, because a later test with other values would get puzzling answers.

To test more situations I need the list more than once. Copying the setup into each test would bury the few lines that matter, so the existing setup becomes a fixture, ScrollList, taking the viewport height and handing back the ScrollRect through an out parameter. It resets EngineLoop first, as the test does now, and the header comment has to reflect that the scroll tests get their reset from there. The name of the existing test stays.

The central check is a helper, AssertInView, that is given the first item in view and how many there should be. For each one it demands exactly one shown cell, demands that the lookup returns that same cell, and compares its position with that of the first. Exactly one matters: a stale cell still carrying a visible item's number would make the lookup ambiguous, and a set comparison swallows such duplicates.

I compare positions relative to the first visible cell instead of computing absolute ones. The list could keep the cells in place and move the content, or shift both together, and a test should probably not prescribe which. In either case item 13 must sit one column right of and one row below item 9. With first at 9 the difference is 4, which gives an expected offset of (100, -50). If that cell were stacked on item 10 instead, the offset would be (100, 0) and the check fails, whereas the index set alone would notice nothing.

Scroll offsets are easier to reason about in units than as normalized values. Thirty items in three columns are ten rows of 50, so the content is 500 high and a viewport of 200 leaves 300 of travel. An offset of 150 is then a normalized position of 0.5 and puts row 3 at the top, so items 9 to 20 fill the view. A small ScrollTo helper does this conversion and advances one frame, the same single step the bottom check already allows.

The first new case walks one row at a time to the bottom and back up to the top. After every step the twelve items in view must be right, and the set of shown cells must equal the set from the start. That second part is what recycling means: a list that destroyed and recreated cells would show the right numbers and still defeat its purpose. Some offsets, such as 50 out of 300, do not convert exactly in floating point, but the spare rows above and below should absorb a tiny error either way.

The next case stops halfway through a row. At an offset of 175 the viewport spans 175 to 375, which touches rows 3 to 7, so five rows and fifteen items, 9 to 23, need cells instead of twelve. This is the situation the spare rows exist for, and no whole-row stop reaches it. I also use 25 and 275, where the window lies close to an end of the data and an error in clamping is most likely to leave a row empty.

The last case varies the viewport. The present comment explains 18 cells as four visible rows plus two spare ones, but with only one height a hard-coded 18 would pass. With a height of 100 the same rule gives four rows and 12 cells, with 300 it gives eight rows and 24. Each list is then scrolled to its end, where the last 6 or 18 items respectively must be in view. Both heights keep the cell count below thirty, so the data never runs short of the pool.

I deliberately leave out lists shorter than the viewport and replacing the data while scrolled. Whether unused cells are hidden, and whether the scroll position survives new data, are decisions that belong to the list itself, and nothing in this test states them. Asserting a guess would turn a question into a requirement. The case of an item with no cell is clear, though: at the top only 0 to 17 are shown, so looking up item 29 should give null, and I add that.

All of the scroll tests still end by asserting that EngineLoop counted no exceptions, since an exception raised inside a scripted frame would otherwise probably go unnoticed. The new cases rest on behaviour the existing comments already promise, apart from the positions and the reuse of the same cell objects, which I take to be what any working recycling grid provides. If one of those fails, the list should be examined before the expectation is relaxed.

@@ -3,8 +3,8 @@
  * test builds a hierarchy, changes the selection through the EventSystem or advances EngineLoop,
  * then checks the selection, positions or bound cells, and ends by asserting EngineLoop counted no
  * exceptions. Group resets EngineLoop and replaces the shared static es, so a test that reads or
- * moves the selection has to build its fixture through Group. The grid and scroll tests reset
- * EngineLoop themselves and never use es.
+ * moves the selection has to build its fixture through Group. The grid test resets EngineLoop
+ * itself and the scroll tests reset it through ScrollList; none of them uses es.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Each cell's index holds the item it was last bound to, or -1 before any binding, so both the
-/// lookup by data index and the recycling checks below read that field.
+/// lookup by data index and the recycling checks below read that field. The lookup is right only
+/// while every item equals its own position in the data, as in the list that ScrollList fills.
 /// </summary>
 public class UiTestList : FPScrollView<UiTestCell, int>
 {
@@ -55,6 +56,39 @@
 		EngineLoop.Reset();
 		es = new GameObject("EventSystem").AddComponent<EventSystem>();
 		return Rect("group", Rect("canvas", null, 800, 600), 400, 400).gameObject.AddComponent<T>();
+	}
+
+	static UiTestCell[] Shown(ScrollRect scroll)
+	{
+		return scroll.content.GetComponentsInChildren<UiTestCell>();
+	}
+
+	// Puts the given distance from the top of the content at the top edge of the viewport. The 30
+	// items of ScrollList make 10 rows of 50, so the content is 500 high.
+	static void ScrollTo(ScrollRect scroll, float offset)
+	{
+		scroll.verticalNormalizedPosition = 1 - offset / (500 - scroll.viewport.sizeDelta.y);
+		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Checks that each of count items, starting with first at the left of a row, has exactly one
+	/// cell, that the lookup finds that cell, and that the cells form a grid. Positions are taken
+	/// relative to the first cell, so it does not matter how the list moves its content.
+	/// </summary>
+	static void AssertInView(UiTestList list, ScrollRect scroll, int first, int count)
+	{
+		var shown = Shown(scroll);
+		var origin = Vector2.zero;
+		for (int n = 0; n < count; n++)
+		{
+			var cell = Assert.Single(shown, c => c.index == first + n);
+			Assert.Same(cell, list.GetCellForDataIndex(first + n));
+			var position = ((RectTransform)cell.transform).anchoredPosition;
+			if (n == 0)
+				origin = position;
+			Assert.Equal(origin + new Vector2(n % 3 * 100, -(n / 3 * 50)), position);
+		}
 	}
 
 	[Fact]
@@ -187,14 +221,17 @@
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
-	[Fact]
-	public void ScrollViewRecyclesItsCellsWhenScrolled()
+	/// <summary>
+	/// Resets EngineLoop and builds a list of the items 0 to 29 in three columns of 100 by 50 cells,
+	/// seen through a viewport of the given height and scrolled to the top.
+	/// </summary>
+	static UiTestList ScrollList(float height, out ScrollRect scroll)
 	{
 		EngineLoop.Reset();
 		var prefab = new GameObject("cell", typeof(RectTransform), typeof(UiTestCell));
 		EngineLoop.MarkAsset(prefab);
-		var root = Rect("list", null, 300, 200);
-		var viewport = Rect("viewport", root, 300, 200);
+		var root = Rect("list", null, 300, height);
+		var viewport = Rect("viewport", root, 300, height);
 		var content = Rect("content", viewport, 0, 0);
 		// Top-stretch anchors with a top pivot make the content hang from the top of the viewport,
 		// so grid rows fill downward.
@@ -206,7 +243,7 @@
 		grid.cellSize = new Vector2(100, 50);
 		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		grid.constraintCount = 3;
-		var scroll = root.gameObject.AddComponent<ScrollRect>();
+		scroll = root.gameObject.AddComponent<ScrollRect>();
 		scroll.content = content;
 		scroll.viewport = viewport;
 		var list = root.gameObject.AddComponent<UiTestList>();
@@ -214,19 +251,77 @@
 		list.cellContainer = grid;
 		EngineLoop.Step();
 
+		list.SetData(Enumerable.Range(0, 30).ToList());
+		EngineLoop.Step();
+		return list;
+	}
+
+	[Fact]
+	public void ScrollViewRecyclesItsCellsWhenScrolled()
+	{
+		var list = ScrollList(200, out var scroll);
 		// 3 columns by 4 visible rows, plus a spare row above and below: 18 cells for items 0..17.
-		list.SetData(Enumerable.Range(0, 30).ToList());
-		EngineLoop.Step();
-		var shown = content.GetComponentsInChildren<UiTestCell>();
-		Assert.Equal(Enumerable.Range(0, 18), shown.Select(c => c.index).OrderBy(i => i));
+		// An item without a cell is not found.
+		Assert.Equal(Enumerable.Range(0, 18), Shown(scroll).Select(c => c.index).OrderBy(i => i));
+		AssertInView(list, scroll, 0, 12);
+		Assert.Null(list.GetCellForDataIndex(29));
 
 		// At the bottom of 30 items in 10 rows, the four bottom rows hold items 18 to 29, and with
-		// one spare row above them every recycled cell index has to lie in 15..29.
+		// one spare row above them each of the items 15..29 has to have a cell. That leaves three
+		// of the 18 cells over, and what those hold is not checked.
 		scroll.verticalNormalizedPosition = 0;
 		EngineLoop.Step();
-		shown = content.GetComponentsInChildren<UiTestCell>();
+		var shown = Shown(scroll);
 		Assert.Equal(18, shown.Length);
 		Assert.Subset(new HashSet<int>(shown.Select(c => c.index)), new HashSet<int>(Enumerable.Range(15, 15)));
+		AssertInView(list, scroll, 18, 12);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void ScrollViewReusesTheSameCellsRowByRowDownAndBack()
+	{
+		var list = ScrollList(200, out var scroll);
+		var pool = new HashSet<UiTestCell>(Shown(scroll));
+		// Row 6 is the last that can be at the top of the viewport: rows 6 to 9 then fill it.
+		foreach (int row in new[] { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 0 })
+		{
+			ScrollTo(scroll, row * 50);
+			AssertInView(list, scroll, row * 3, 12);
+			// The very same cells are shown at every stop; none is created or dropped.
+			Assert.True(pool.SetEquals(Shown(scroll)));
+		}
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	// Stopping halfway through a row brings five rows into view instead of four, so one of the
+	// spare rows has to be bound and in place as well.
+	[Theory]
+	[InlineData(25, 0)]
+	[InlineData(175, 9)]
+	[InlineData(275, 15)]
+	public void ScrollViewFillsRowsThatAreHalfInView(int offset, int firstItem)
+	{
+		var list = ScrollList(200, out var scroll);
+		ScrollTo(scroll, offset);
+		AssertInView(list, scroll, firstItem, 15);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	// The number of cells follows the viewport: its rows plus two spare ones, three cells each.
+	[Theory]
+	[InlineData(100, 12)]
+	[InlineData(300, 24)]
+	public void ScrollViewMakesCellsToFitItsViewport(int height, int cellCount)
+	{
+		var list = ScrollList(height, out var scroll);
+		int visible = height / 50 * 3;
+		Assert.Equal(Enumerable.Range(0, cellCount), Shown(scroll).Select(c => c.index).OrderBy(i => i));
+		AssertInView(list, scroll, 0, visible);
+
+		ScrollTo(scroll, 500 - height);
+		Assert.Equal(cellCount, Shown(scroll).Length);
+		AssertInView(list, scroll, 30 - visible, visible);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 }
